Choosing WHILE_DOWN as a button's state does nothing today. The option appears in the inspector next to DOWN, UP and OUT, but no callback ever checks for it. A button set that way swaps its sprite and scale when pressed, yet never loads its scene or opens its URL, however long it is held.

WHILE_DOWN should work as a press-and-hold trigger. The action runs once, after the configured mouse button has stayed down on the button for a delay the designer can set. Releasing early or sliding off the button cancels it. Other scripts should be able to read how far a hold has progressed, so they can draw feedback.

The button decides when to call ActiveBy from the `state` field. OnMouseDown calls it only when `state == StateEvent.DOWN`. OnMouseUp calls it only for `StateEvent.UP`, and OnMouseExit only for `StateEvent.OUT`. StateEvent also declares WHILE_DOWN, but nothing compares against it. A designer who picks WHILE_DOWN gets a button that shrinks, grows and swaps sprites but never acts. The enum value has been reserved without being implemented, and closing that gap is the natural next step for this class.

The name says the action belongs to the time while the button is down. The obvious reading is to call ActiveBy every frame the mouse is held. That does not fit what ActiveBy can do. It either calls Application.LoadLevel or Application.OpenURL, and repeating either one every frame is useless or harmful: dozens of browser tabs, or a level load requested over and over. The reading that suits this class is a long press. The action runs once, after the button has been held for a set time. Quick taps then do nothing, which is exactly what a hold-to-confirm button for quitting to a menu or leaving the game needs.

Unity already supplies the hook. OnMouseDrag is sent every frame while a mouse button that went down on the collider is still held. The BoxCollider2D added in Start makes this object receive it, as it already receives OnMouseDown, OnMouseUp and OnMouseExit. Polling in Update would need the object to work out for itself whether the pointer is over it and whether the press began there. OnMouseDrag gives that for free, and the new behaviour stays beside the other mouse callbacks where readers already look for it.

The hold needs a start time and a guard against firing twice. OnMouseDown already has a branch that runs only when `mouseEvent == MouseEventListener.Press`. It sets pressImg and the enlarged scale there. I record `pressStartTime = Time.time` in that branch and clear a `holdFired` flag. Both go next to the existing ActiveBy check for DOWN, so a hold starts exactly when the visual press starts. OnMouseDrag then does nothing unless mouseActive is set and state is WHILE_DOWN. It returns early if mouseEvent is no longer Press or the hold has already fired. Otherwise it compares `Time.time - pressStartTime` against the new delay and, once the delay is reached, sets holdFired and calls ActiveBy.

The delay is a public float, `holdTime`, defaulting to 1.0 seconds. It sits with the other inspector settings after `active`. Start resets mouseInput to Left, but I do not reset holdTime there. The designer's value from the inspector should hold, and the default lives in the field initialiser. I do initialise pressStartTime and holdFired in Start, next to the other listener resets, so the button starts from a known clean state.

Cancellation mostly falls out of what the code already does. OnMouseExit sets mouseEvent to None, and Unity keeps sending OnMouseDrag after the pointer leaves the collider. So if the pointer slides off mid-hold, the Press check in OnMouseDrag fails and the hold is dead. Coming back onto the collider while still holding does not revive it, because OnMouseDown is not sent again. I keep it that way deliberately: a hold must stay on the button the whole time. Releasing early is covered too, because OnMouseUp sets mouseEvent to Released when the configured button comes up. I extend the comment in OnMouseExit to say that it now also cancels an unfired WHILE_DOWN hold, since that comment describes what setting None does.

Here is a concrete case with holdTime left at 1.0 and the button pressed when Time.time is 3.0. Under the present lines, OnMouseDown swaps the sprite and enlarges the object, and nothing else happens. At 4.0, 5.0 or 10.0 nothing happens either. On release, OnMouseUp restores the scale but does not act, because state is not UP. Under the new lines, pressStartTime becomes 3.0. A drag frame at 3.5 sees 0.5 elapsed, which is less than 1.0, so nothing fires. The first drag frame at or after 4.0 sees at least 1.0 elapsed, sets holdFired and calls ActiveBy once. A frame at 4.2 returns early because holdFired is true.

A second case is a tap. The button goes down at 3.0 and up at 3.3. OnMouseDrag only ever sees 0.3 elapsed or less, so it never fires. OnMouseUp then sets Released and the hold is over. Tapping a WHILE_DOWN button therefore behaves the same before and after. The only thing that changes is that holding it long enough now does something.

If holdTime is set to zero or a negative number, the comparison is true on the first OnMouseDrag frame. WHILE_DOWN then behaves almost like DOWN, firing as soon as Unity reports the drag rather than inside OnMouseDown. I document that in the field's summary instead of rejecting such values, because it is a reasonable thing to configure. The other states ignore holdTime entirely, since OnMouseDrag exits at once unless state is WHILE_DOWN. DOWN, UP and OUT buttons, including those the tests build with UP and OUT, behave exactly as before.

Other scripts already poll the button through GetMouseState. A hold button with no feedback is hard to use, because the player cannot tell that holding is doing anything. I add a public GetHoldProgress next to GetMouseState, returning a value from 0 to 1. It returns 0 unless state is WHILE_DOWN and mouseEvent is Press. It returns 1 once holdFired is set or holdTime is zero or less. Otherwise it returns `Mathf.Clamp01((Time.time - pressStartTime) / holdTime)`. In the first example it gives 0.5 at 3.5 and 1 from 4.0 on. After release it drops to 0, because mouseEvent becomes Released. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

There is one interaction with SetMouseEvent. Another script can set Press directly without a real press. GetHoldProgress would then compute from whatever pressStartTime the last real press left, and may report a full hold. OnMouseDrag is unaffected, because Unity only sends it after an actual press on the collider. That press goes through OnMouseDown's Press branch and refreshes the start time first. I accept that progress may read stale in that artificial case rather than complicate SetMouseEvent, whose contract is simply to overwrite the state.

Sprite handling needs nothing new. During a hold, mouseEvent stays Press, so Render leaves pressImg in place. When the hold is cancelled by exit or release, Render restores releasedImg as it already does. The scale is enlarged on press and restored on exit or up, as before. A fired hold that loads another scene ends with the object destroyed anyway. A fired hold that opens a URL leaves the button pressed until release, which matches how DOWN buttons look after acting.

The header comment and the StateEvent documentation both need to describe the new meaning. The header currently says only that `state` picks which callback runs ActiveBy. I add a sentence saying that WHILE_DOWN acts after holdTime seconds held over the collider and that releasing or leaving earlier cancels it. I also give StateEvent a summary that lists all four moments. Without that, a designer choosing among the enum values in the inspector has no way to learn that WHILE_DOWN differs from DOWN.

A test should cover four things for a button with mouseActive true, state WHILE_DOWN and, say, holdTime 1.0. First, simulated drag frames before the delay do not call ActiveBy, and the first frame at or past the delay calls it exactly once. Second, an exit before the delay prevents the action even if drag frames continue. Third, GetHoldProgress reports the expected fraction part-way through, 1 after firing, and 0 after release. Fourth, it should confirm that UP and OUT buttons still act only in OnMouseUp and OnMouseExit, ignoring hold time altogether.

@@ -2,7 +2,9 @@
  * Sprite button that reacts to Unity's mouse callbacks on a BoxCollider2D it adds to itself at
  * start. A press with the configured mouse button swaps in pressImg and enlarges the object.
  * Release or exit restores the scale recorded at start. The `state` setting picks which callback
- * runs ActiveBy, which loads a scene or opens a URL. Each frame, Render puts releasedImg back
+ * runs ActiveBy, which loads a scene or opens a URL. With WHILE_DOWN, ActiveBy runs once after
+ * the button has been held over the collider for holdTime seconds; releasing or leaving the
+ * collider earlier cancels it. Each frame, Render puts releasedImg back
  * whenever mouseEvent is None or Released. Other scripts read or overwrite mouseEvent through
  * GetMouseState and SetMouseEvent.
  */
@@ -11,6 +13,11 @@
 public class Button : MonoBehaviour 
 {
 	public enum ActiveEvent{GOTO_SCENE, OPEN_URL}
+	/// <summary>
+	/// Which moment of a click runs ActiveBy. DOWN fires on press, UP on release, OUT when the
+	/// pointer leaves the collider. WHILE_DOWN fires once, after the press has been held over the
+	/// button for holdTime seconds, so a quick tap does nothing.
+	/// </summary>
 	public enum StateEvent{DOWN = 0, WHILE_DOWN, UP, OUT}
 	/// <summary>
 	/// Cast to int, the value is the button index given to Input.GetMouseButtonDown/Up: Left 0,
@@ -27,6 +34,12 @@
 	public StateEvent state;
 	public ActiveEvent active;
 	
+	/// <summary>
+	/// Seconds the configured mouse button must stay down over the button before a WHILE_DOWN
+	/// button runs ActiveBy. Zero or less fires on the first held frame. Other states ignore it.
+	/// </summary>
+	public float holdTime = 1.0f;
+	
 	public string toScene;
 	public string opURL;
 	public string appURL;
@@ -44,6 +57,13 @@
 	private float curScaleX, curScaleY;
 	private float addScaleX = 0.1f;
 	private float addScaleY = 0.1f;
+	
+	/// <summary>
+	/// Time.time of the press that started the current hold, and whether that hold already ran
+	/// ActiveBy, so a long hold fires once rather than every frame.
+	/// </summary>
+	private float pressStartTime;
+	private bool holdFired;
 	
 	// Use this for initialization
 	void Start () 
@@ -54,6 +74,8 @@
 		mouseInput = MouseInputHandle.Left;
 		mouseEvent = MouseEventListener.None;
 		touchEvent = TouchEventListener.None;
+		pressStartTime = 0f;
+		holdFired = false;
 		
 		// Read before any press can change the scale, so the restore values are the unpressed
 		// size.
@@ -87,6 +109,21 @@
 		return mouseEvent;
 	}
 	
+	/// <summary>
+	/// How far the current hold is toward firing a WHILE_DOWN button, from 0 to 1. Returns 0 when
+	/// the button is not being pressed or uses another state, and 1 once the hold has fired.
+	/// </summary>
+	public float GetHoldProgress()
+	{
+		if (state != StateEvent.WHILE_DOWN || mouseEvent != MouseEventListener.Press)
+			return 0f;
+		
+		if (holdFired == true || holdTime <= 0f)
+			return 1f;
+		
+		return Mathf.Clamp01((Time.time - pressStartTime) / holdTime);
+	}
+	
 	void Render()
 	{
 		if (mouseActive == true)
@@ -129,10 +166,29 @@
 			if (mouseEvent == MouseEventListener.Press)
 			{
 				GetComponent<SpriteRenderer>().sprite = pressImg;
+				pressStartTime = Time.time;
+				holdFired = false;
 				if (state == StateEvent.DOWN)
 					ActiveBy();
 				
 				this.transform.localScale = new Vector3(curScaleX + addScaleX, curScaleY + addScaleY, 1);
+			}
+		}
+	}
+	
+	void OnMouseDrag()
+	{
+		if (mouseActive == true && state == StateEvent.WHILE_DOWN)
+		{
+			// Unity keeps sending OnMouseDrag after the pointer leaves the collider, but
+			// OnMouseExit has then set None, so only a hold that stayed on the button counts.
+			if (mouseEvent != MouseEventListener.Press || holdFired == true)
+				return;
+			
+			if (Time.time - pressStartTime >= holdTime)
+			{
+				holdFired = true;
+				ActiveBy();
 			}
 		}
 	}
@@ -157,7 +213,8 @@
 		if (mouseActive == true)
 		{
 			// Leaving the collider sets None, so the next Render shows releasedImg even while the
-			// button is still held.
+			// button is still held. It also cancels a WHILE_DOWN hold that has not fired yet,
+			// since OnMouseDrag only counts while mouseEvent is Press.
 			mouseEvent = MouseEventListener.None;
 			if (state == StateEvent.OUT)
 				ActiveBy();
